A login or register request can leave the login dialog stuck. If the player closes the dialog while the request is still pending, every later press of Login or Register does nothing until the game restarts. While a request is pending, the account buttons stay clickable, so logout or anonymous mode can run in the middle of a login. A successful response whose body carries no usable tokens ends the attempt silently or stores a broken session. Every login or register attempt should end with usable buttons and a clear message, whatever the outcome.

AuthenticateRoutine guards against double submission with the busy field. It sets busy to true, yields on GServerAPIClient.PostJson, and sets it back to false once the callback has filled in the result. The coroutine is started with this MonoBehaviour's own StartCoroutine, from the login and register button lambdas. Unity stops a component's coroutines when its GameObject is deactivated. Close does exactly that, and the input scope's cancel action is also wired to Close. So if the player cancels while the request is in flight, the routine never reaches the line that clears busy. When the dialog is reopened, OnEnable resets the message and the toggle but not busy. From then on every call to AuthenticateRoutine hits the early yield break, and the dialog quietly ignores Login and Register for the rest of the session.

The most direct fix for the stuck flag is to clear busy in OnDisable. Deactivation is precisely the event that kills the routine, so this is where its cleanup belongs. I considered keeping a Coroutine handle and stopping it explicitly, or hosting the routine on the dispatcher the way AfterAccountChange hosts the competition refresh. Stopping a handle adds nothing, because Unity already stops the routine. Moving it to the dispatcher would let a response land on a closed dialog, writing messageLabel and changing the session behind the player's back. Abandoning the response on close and resetting the flag keeps the current meaning of Close. The server may still finish a register request the client no longer listens to. In that case the next Register attempt simply fails and Login works, which is acceptable.

The second weakness is that busy only blocks a second authentication. ApplyLocalizedLabels computes interactable purely from login state, anonymous mode and connectivity. While a login is pending, Logout, Anonymous and Offline remain clickable. If the player presses Logout mid-request and the response then arrives, the routine calls AnonymousUserService.SetActive(false), ExitOfflineSession and SetTokens anyway. The result is a session state the player just tried to leave. Login and Register also look enabled while they do nothing. I want busy folded into all four interactable expressions, so ApplyLocalizedLabels disables every account action while a request runs. Close stays enabled so the player can still back out, and that path is now safe because of the OnDisable reset. ApplyLocalizedLabels is also what OnConnectivityChanged calls, so a connectivity change during a request keeps the buttons disabled rather than re-enabling them.

For that to take effect, the routine must call ApplyLocalizedLabels right after setting busy to true, and again right after clearing it. The second call has to come before the failure check, so the early yield break on a failed result also leaves the buttons usable. On the success path AfterAccountChange calls ApplyLocalizedLabels once more, which is harmless. While starting a request I also clear messageLabel. Otherwise a stale "failed" or "no stored profile" message would sit under a request that is still pending.

The third weakness is in the success path. The routine passes result.Body straight to JsonConvert.DeserializeObject and dereferences tokens.access_token without checks. A 2xx response with an empty body deserializes to null and throws a NullReferenceException. A malformed body throws a JsonException. Either way the coroutine dies with no message, and the label still shows whatever it showed before. A body such as an empty JSON object deserializes fine but has a null access_token. That null is handed to SetTokens, and by then StayLoggedInStorage and the anonymous flag have already been changed. That stores a session that cannot authenticate anything.

I treat all of these as a failed attempt with the existing "login.failed" text. No new localization key is needed, and the user sees the same wording as for any other rejected login. A small static parse method returns null for an empty body, for a JsonException, for a null object, or for a missing access token. I do not require the user object, because the current welcome line already tolerates a null user with tokens.user?.username. The parse check runs before StayLoggedInStorage, AnonymousUserService.SetActive(false) and ExitOfflineSession. A bad response therefore leaves the stay-logged-in choice, anonymous mode and any offline session exactly as they were. The catch goes in a helper rather than inline, because an iterator cannot yield inside a try block that has a catch clause. JsonException comes from Newtonsoft.Json, which is already imported.

Concretely, take the case where the player presses Login and then cancels before the response. Today busy stays true, and after reopening, pressing Login returns immediately with nothing shown. With the fix, OnDisable sets busy to false, and the next press sends a fresh request. Now take a server that answers 200 with the body "{}". Today SetTokens receives null for the access token and the welcome text shows an empty name. With the fix the message reads the "login.failed" text, and no session state changes.

The comments need to match the new behaviour. The busy summary currently says it is cleared only when the response arrives. The comment above the interactable block describes the enable rules without the pending case. Both get updated, and the comment on clearing busy gets a note about the label refresh.

A test should open the dialog, start a login whose response never completes, deactivate and reactivate the object, and confirm a second Login press issues a request. It should also check that Logout, Anonymous, Offline, Login and Register are non-interactable while a request is pending and interactable again afterwards. Finally, it should feed a successful result with an empty body, with invalid JSON and with "{}", and assert each shows "login.failed" and leaves AuthSession and StayLoggedInStorage untouched.

@@ -35,8 +35,10 @@
         private TextMeshProUGUI stayLoggedInLabel;
         private Button loginButton, registerButton, anonymousButton, offlineButton, logoutButton, closeButton;
         /// <summary>
-        /// Blocks a second login or register request while one is pending; it is cleared once the
-        /// response arrives.
+        /// Set while a login or register request is pending. It blocks a second request and keeps
+        /// every account button disabled, so no other account action can interleave with the
+        /// pending one. It is cleared once the response arrives, and also when the dialog is
+        /// disabled, because deactivation stops the coroutine that would otherwise clear it.
         /// </summary>
         private bool busy;
 
@@ -99,6 +101,10 @@
 
         private void OnDisable()
         {
+            // Deactivating the object stops AuthenticateRoutine while it waits for the response,
+            // so its own reset of busy never runs. Without this reset every later login or
+            // register attempt would return at once.
+            busy = false;
             // The ?. covers a disable before Build has created the scope.
             inputScope?.Deactivate();
         }
@@ -135,11 +141,12 @@
             ArConUgUiDialogScaffold.SetButtonLabel(closeButton, HexLocalization.Get("panel.close"));
             // For example, when online and logged out, login and register are enabled and offline
             // is not. When offline and logged out, only offline and, unless already anonymous,
-            // anonymous are enabled. Logout needs a login or anonymous mode.
-            loginButton.interactable = registerButton.interactable = online && !loggedIn;
-            anonymousButton.interactable = !loggedIn && !AnonymousUserService.IsAnonymousActive();
-            offlineButton.interactable = !online && !loggedIn;
-            logoutButton.interactable = loggedIn || AnonymousUserService.IsAnonymousActive();
+            // anonymous are enabled. Logout needs a login or anonymous mode. While a login or
+            // register request is pending, all of them are disabled; only close stays usable.
+            loginButton.interactable = registerButton.interactable = !busy && online && !loggedIn;
+            anonymousButton.interactable = !busy && !loggedIn && !AnonymousUserService.IsAnonymousActive();
+            offlineButton.interactable = !busy && !online && !loggedIn;
+            logoutButton.interactable = !busy && (loggedIn || AnonymousUserService.IsAnonymousActive());
         }
 
         private IEnumerator AuthenticateRoutine(string path)
@@ -147,14 +154,21 @@
             if (busy)
                 yield break;
             busy = true;
+            // A message from an earlier attempt would be misleading while this one is pending,
+            // and the account buttons are disabled until the response arrives.
+            messageLabel.text = "";
+            ApplyLocalizedLabels();
             string body = JsonConvert.SerializeObject(new Dictionary<string, string>
             {
                 { "username", userNameField.text.Trim() }, { "password", passwordField.text }
             });
             ApiResult result = null;
             yield return GServerAPIClient.PostJson(path, body, r => result = r, false);
-            // busy is cleared before the result is checked, so a failed attempt can be retried.
+            // busy is cleared before the result is checked, so a failed attempt can be retried,
+            // and the labels are refreshed so the account buttons are usable again on every
+            // outcome, including the early returns below.
             busy = false;
+            ApplyLocalizedLabels();
             if (result == null || !result.Success)
             {
                 // A status code of 0 shows the server-unreachable text. A null result or any other
@@ -162,7 +176,15 @@
                 messageLabel.text = HexLocalization.Get(result != null && result.StatusCode == 0 ? "login.server_unreachable" : "login.failed");
                 yield break;
             }
-            ApiTokenResponse tokens = JsonConvert.DeserializeObject<ApiTokenResponse>(result.Body);
+            // A success status with a body that carries no usable tokens would otherwise throw
+            // here or store a session that cannot authenticate. It counts as a failed attempt and
+            // leaves the stored choice, anonymous mode and the session untouched.
+            ApiTokenResponse tokens = TryParseTokens(result.Body);
+            if (tokens == null)
+            {
+                messageLabel.text = HexLocalization.Get("login.failed");
+                yield break;
+            }
             // The toggle's state is both stored for later launches and passed to SetTokens.
             StayLoggedInStorage.Enabled = stayLoggedInToggle.isOn;
             AnonymousUserService.SetActive(false);
@@ -177,6 +199,28 @@
             AfterAccountChange();
         }
 
+        /// <summary>
+        /// Reads the token response of a successful login or register. Returns null when the body
+        /// is empty, is not valid JSON or carries no access token.
+        /// </summary>
+        private static ApiTokenResponse TryParseTokens(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return null;
+            ApiTokenResponse tokens;
+            try
+            {
+                tokens = JsonConvert.DeserializeObject<ApiTokenResponse>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (tokens == null || string.IsNullOrEmpty(tokens.access_token))
+                return null;
+            return tokens;
+        }
+
         private void PlayAnonymously()
         {
             AnonymousUserService.SetActive(true);
